The on/off block dialog only lists thirteen preset loop times. When a block's cycle count is not one of those presets, the loop time box opens with nothing selected. Pressing OK or Setpoints then fails on the empty selection, so the user cannot save even unrelated changes. The dialog should always show the block's actual loop time, next to the presets and in order. A box left without a selection must keep the block's current value instead of failing. The loop time list should also be built in one place instead of three near-identical copies.

Today the constructor builds the loop time list in three branches, chosen by `fcyc`. `fcyc` is `PLCCycle()` truncated to int and raised to at least 2. Each branch adds the same thirteen keys: 0, 1, 3, 4, 9, 14, 19, 24, 29, 39, 49, 99 and 199. Each key is the multiplier minus one. The branches differ only in which entries are written in milliseconds and which in seconds. The constructor then sets `cmbTloop.SelectedItem = (int)block.Cycles`. That call only produces a selection when `Cycles` happens to equal one of those thirteen keys.

`Cycles` is a byte, so it can hold any value from 0 to 255. The dialog itself only ever writes preset keys back. A block loaded from a saved program, or changed by some other path, can probably carry a value such as 7 or 60. In that case the box opens empty. `btnOK_Click` then runs `(byte)((int)cmbTloop.SelectedItem)`, and unboxing a null selection throws. Pressing OK therefore fails outright, and the name, remark, Xp mode and pin visibility changes made in the same session are lost. `btnSetpoints_Click` does the same unboxing after it saves `oldcycles`, so Setpoints fails the same way.

The same risk exists for `cmbSteps`, whose keys are only 1 to 4. `btnOK_Click` unboxes its selection with `(int)cmbSteps.SelectedItem`. `cmbXp` always gets a selection, because `CentralXp` is a bool and both values are listed. OK still unboxes it unconditionally, though. That is safe only as long as the selection is never cleared.

I want the loop time box to always contain the block's current value. When `Cycles` is not a preset key, an extra entry for it goes among the presets in ascending key order, so the list still reads from short to long. The user sees the real loop time and can keep it or pick a preset. Keeping the value matters more than forcing it onto a preset. Silently rounding a cycle count to its nearest preset would change how the block behaves just by opening and confirming the dialog.

The three branches also need folding into one formatting rule, because the extra entry needs a label. A fourth copy of the ms/s decision inside an extra-entry code path would make things worse. Reading the branches exactly gives the rule. Below 10 ms per cycle, multipliers up to 50 are shown in ms and 100 and 200 in seconds. From 10 up to 99, multipliers up to 15 are in ms and from 20 on in seconds. At 100 and above, everything is in seconds. I express this as a small predicate: seconds when the multiplier exceeds 50 below 10, when it exceeds 15 below 100, and always otherwise. For every preset this gives the same unit as today. It also gives a sensible unit for any multiplier in between. The format strings stay `{0:##0} ms` with `fcyc * multiplier` and `{0:##0.00} s` with `fcyc * multiplier / 1000`. The evaluation order is the same as in the present lines, so every preset label is unchanged. The existing third branch is written `else if (fcyc >= 100)`. That condition is always true once the first two fail, so treating it as a plain else changes nothing.

I considered two other approaches. One is keeping the three branches and adding the extra entry at the end, which would put it out of order. The other is calling a hypothetical insert on `SelectBox`. The control is only ever filled through `AddItem` here, so I don't rely on anything else. Instead I collect the keys in a `List<int>` first. I add the current value if it is missing, sort, and then add the items in one pass. That needs `System.Collections.Generic` among the usings. The presets move into a static array of multipliers, so the key-equals-multiplier-minus-one relation is stated once.

I keep the `(int)block.Cycles` selection as it is. The keys are still boxed ints, and with the extra entry present the selection now always succeeds for the loop time box.

For the writes, I add a helper that returns the selected loop cycle count as a byte. When nothing is selected, it falls back to `m_block.Cycles`. Both `btnOK_Click` and `btnSetpoints_Click` use it. That keeps the two paths identical and keeps the narrowing in one place. The narrowing is still safe: presets end at 199, and the extra key comes from a byte, so it is at most 255. In `btnOK_Click`, `CentralXp` and `Steps` are written only when their boxes hold a selection. Otherwise the block keeps its value. I don't add an entry for an out-of-range `Steps`. Those items carry resource labels G1 to G4, and the step count is tied to the Y1 to Y4 pins, so inventing a fifth label would be guesswork. Leaving the value untouched is the honest fallback.

The Setpoints revert logic stays as it is. `oldcycles` is captured first, the chosen value is applied, and the old one comes back if the dialog is not confirmed. The only difference is that an empty selection now applies the current value, so the revert is a no-op.

Here is one example. With `fcyc` 5 and `Cycles` 7, the present code lists thirteen entries, none with key 7, and leaves the box empty; OK throws. With the new code, key 7 (multiplier 8) sits between key 4 "25 ms" and key 9 "50 ms". It is labelled "40 ms" and is preselected. OK writes 7 back unchanged. A second example takes `fcyc` 20 and `Cycles` 255. The multiplier is 256, which exceeds 15, so the label is seconds: 20 * 256 / 1000 = 5.12, shown as "5.12 s" after the "4.00 s" entry for key 199. For `fcyc` 5 and `Cycles` 49, nothing new is added. Key 49 still reads "250 ms" and key 99 still reads "0.50 s", as the old comment described.

Some edge cases need checking. A `Cycles` of 0 is a preset, so it adds nothing. The duplicate check compares the byte against int keys through implicit widening, so 0 and 199 are recognised correctly. At `fcyc` exactly 10 or 100 the predicate uses the same strict `<` comparisons as the old branches. The designer sets `MaxItems = 8` on the box. With fourteen entries the drop-down probably just scrolls as it already does with thirteen, and that still needs to be checked by eye.

Some comments become false and need mending. The header comment says OK writes every choice back; it now writes every selected choice and keeps the block's value for an empty box. The header should also mention the extra loop time entry. The constructor comment about key 9 and the branch picking the unit moves to the formatting helper. The comment on `m_block` should say it is also read when the loop time selection is taken.

Callers construct the dialog with a block and the program, then dispose it. Neither the constructor signature nor the public surface changes, so they are unaffected. The stored format of `Cycles` is untouched: the same byte values go back into the block.

A test should pin down several things. Every preset label at `fcyc` 2, 9, 10, 20, 99 and 100 must match the old strings exactly. A non-preset `Cycles` must appear once, in sorted position, and be selected. A preset `Cycles` must not be duplicated. OK with an out-of-range `Steps` must leave `Steps` unchanged and not throw. Setpoints cancelled after choosing a different loop time must restore the original `Cycles`.

@@ -1,12 +1,15 @@
 /*
  * A dialog that edits one on/off block. The constructor fills three select boxes with keyed items:
- * the Xp mode as a bool, the steps from 1 to 4, and the loop time as cycle counts. It then
- * preselects the block's current values and sets the two checkboxes from the pin state. OK writes
- * every choice back to the block. Setpoints applies only the chosen loop time before opening the
- * setpoint dialog, and puts the old value back if that dialog is not confirmed. The Paint handler
- * draws a frame around the checkbox area.
+ * the Xp mode as a bool, the steps from 1 to 4, and the loop time as cycle counts. The loop time
+ * list always holds the block's current cycle count, adding it among the presets in order when it
+ * is not one of them. The constructor then preselects the block's current values and sets the two
+ * checkboxes from the pin state. OK writes every selected choice back to the block; a box left
+ * without a selection keeps the block's value. Setpoints applies only the chosen loop time before
+ * opening the setpoint dialog, and puts the old value back if that dialog is not confirmed. The
+ * Paint handler draws a frame around the checkbox area.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -22,10 +25,15 @@
     public class UIROnOffSA : UICodeBlockBase
     {
         /// <summary>
-        /// The block being edited. It is read in the constructor and written by btnOK_Click and
-        /// btnSetpoints_Click.
+        /// The block being edited. It is read in the constructor and by SelectedLoopCycles, and
+        /// written by btnOK_Click and btnSetpoints_Click.
         /// </summary>
         private ROnOffBlockSA m_block;
+        /// <summary>
+        /// Loop time multipliers offered in cmbTloop. The key of each entry is the multiplier
+        /// minus one, which is the value stored in the block's Cycles.
+        /// </summary>
+        private static readonly int[] s_loopMultipliers = { 1, 2, 4, 5, 10, 15, 20, 25, 30, 40, 50, 100, 200 };
         private System.Windows.Forms.Label label2;
         private RalroVio.Controls.Checker chk1;
         private RalroVio.Controls.Checker chk2;
@@ -77,61 +85,9 @@
             // Cycle time
             double fcyc = Math.Max((int)m_block.PLCCycle(), 2);
             // fcyc is PLCCycle truncated to int and raised to at least 2, so a cycle of 0 or 1
-            // lists as 2. Each key is one less than the multiplier in its label: key 9 shows
-            // fcyc*10. The branch only picks the unit. At fcyc 5, key 49 shows "250 ms" and key 99
-            // shows "0.50 s".
-            if (fcyc < 10)
-            {
-                this.cmbTloop.AddItem(0, string.Format("{0:##0} ms", fcyc * 1));
-                this.cmbTloop.AddItem(1, string.Format("{0:##0} ms", fcyc * 2));
-                this.cmbTloop.AddItem(3, string.Format("{0:##0} ms", fcyc * 4));
-                this.cmbTloop.AddItem(4, string.Format("{0:##0} ms", fcyc * 5));
-                this.cmbTloop.AddItem(9, string.Format("{0:##0} ms", fcyc * 10));
-                this.cmbTloop.AddItem(14, string.Format("{0:##0} ms", fcyc * 15));
-                this.cmbTloop.AddItem(19, string.Format("{0:##0} ms", fcyc * 20));
-                this.cmbTloop.AddItem(24, string.Format("{0:##0} ms", fcyc * 25));
-                this.cmbTloop.AddItem(29, string.Format("{0:##0} ms", fcyc * 30));
-                this.cmbTloop.AddItem(39, string.Format("{0:##0} ms", fcyc * 40));
-                this.cmbTloop.AddItem(49, string.Format("{0:##0} ms", fcyc * 50));
-                this.cmbTloop.AddItem(99, string.Format("{0:##0.00} s", fcyc * 100 / 1000));
-                this.cmbTloop.AddItem(199, string.Format("{0:##0.00} s", fcyc * 200 / 1000));
-            }
-            else if (fcyc < 100)
-            {
-                // From key 19 on, values of 10 ms and up exceed a readable ms range and switch to
-                // seconds. At fcyc 20, key 19 gives 20*20/1000 = "0.40 s".
-                this.cmbTloop.AddItem(0, string.Format("{0:##0} ms", fcyc * 1));
-                this.cmbTloop.AddItem(1, string.Format("{0:##0} ms", fcyc * 2));
-                this.cmbTloop.AddItem(3, string.Format("{0:##0} ms", fcyc * 4));
-                this.cmbTloop.AddItem(4, string.Format("{0:##0} ms", fcyc * 5));
-                this.cmbTloop.AddItem(9, string.Format("{0:##0} ms", fcyc * 10));
-                this.cmbTloop.AddItem(14, string.Format("{0:##0} ms", fcyc * 15));
-                this.cmbTloop.AddItem(19, string.Format("{0:##0.00} s", fcyc * 20 / 1000));
-                this.cmbTloop.AddItem(24, string.Format("{0:##0.00} s", fcyc * 25 / 1000));
-                this.cmbTloop.AddItem(29, string.Format("{0:##0.00} s", fcyc * 30 / 1000));
-                this.cmbTloop.AddItem(39, string.Format("{0:##0.00} s", fcyc * 40 / 1000));
-                this.cmbTloop.AddItem(49, string.Format("{0:##0.00} s", fcyc * 50 / 1000));
-                this.cmbTloop.AddItem(99, string.Format("{0:##0.00} s", fcyc * 100 / 1000));
-                this.cmbTloop.AddItem(199, string.Format("{0:##0.00} s", fcyc * 200 / 1000));
-            }
-            else if (fcyc >= 100)
-            {
-                // At 100 ms and above, every entry is in seconds. At fcyc 100, key 0 shows "0.10
-                // s".
-                this.cmbTloop.AddItem(0, string.Format("{0:##0.00} s", fcyc * 1 / 1000));
-                this.cmbTloop.AddItem(1, string.Format("{0:##0.00} s", fcyc * 2 / 1000));
-                this.cmbTloop.AddItem(3, string.Format("{0:##0.00} s", fcyc * 4 / 1000));
-                this.cmbTloop.AddItem(4, string.Format("{0:##0.00} s", fcyc * 5 / 1000));
-                this.cmbTloop.AddItem(9, string.Format("{0:##0.00} s", fcyc * 10 / 1000));
-                this.cmbTloop.AddItem(14, string.Format("{0:##0.00} s", fcyc * 15 / 1000));
-                this.cmbTloop.AddItem(19, string.Format("{0:##0.00} s", fcyc * 20 / 1000));
-                this.cmbTloop.AddItem(24, string.Format("{0:##0.00} s", fcyc * 25 / 1000));
-                this.cmbTloop.AddItem(29, string.Format("{0:##0.00} s", fcyc * 30 / 1000));
-                this.cmbTloop.AddItem(39, string.Format("{0:##0.00} s", fcyc * 40 / 1000));
-                this.cmbTloop.AddItem(49, string.Format("{0:##0.00} s", fcyc * 50 / 1000));
-                this.cmbTloop.AddItem(99, string.Format("{0:##0.00} s", fcyc * 100 / 1000));
-                this.cmbTloop.AddItem(199, string.Format("{0:##0.00} s", fcyc * 200 / 1000));
-            }
+            // lists as 2. The block's own Cycles value is always listed, even when it is not one
+            // of the presets, so the box never opens without a selection.
+            FillLoopTimes(fcyc, block.Cycles);
             // Cycles is a byte, but the keys were added as ints, so it is cast to int to compare
             // equal to a boxed key.
             this.cmbTloop.SelectedItem = (int)block.Cycles;
@@ -376,14 +332,77 @@
                 e.Graphics.DrawRectangle(p, rect);
         }
 
+        /// <summary>
+        /// Fills cmbTloop with the preset loop times in ascending key order. If current is not a
+        /// preset key, an extra entry for it is placed among them in order.
+        /// </summary>
+        private void FillLoopTimes(double fcyc, byte current)
+        {
+            List<int> keys = new List<int>();
+            foreach (int multiplier in s_loopMultipliers)
+                keys.Add(multiplier - 1);
+
+            if (!keys.Contains(current))
+            {
+                keys.Add(current);
+                keys.Sort();
+            }
+
+            // Each key is one less than the multiplier in its label: key 9 shows fcyc*10.
+            foreach (int key in keys)
+                this.cmbTloop.AddItem(key, FormatLoopTime(fcyc, key + 1));
+        }
+
+        /// <summary>
+        /// Formats fcyc * multiplier as a loop time, in ms or in seconds as chosen by
+        /// ShowsInSeconds. At fcyc 5, multiplier 50 gives "250 ms" and multiplier 100 gives
+        /// "0.50 s".
+        /// </summary>
+        private static string FormatLoopTime(double fcyc, int multiplier)
+        {
+            if (ShowsInSeconds(fcyc, multiplier))
+                return string.Format("{0:##0.00} s", fcyc * multiplier / 1000);
+            return string.Format("{0:##0} ms", fcyc * multiplier);
+        }
+
+        /// <summary>
+        /// Below 10 ms per cycle, multipliers up to 50 stay in ms. Below 100 ms per cycle,
+        /// multipliers up to 15 stay in ms; at fcyc 20, multiplier 20 gives 20*20/1000 =
+        /// "0.40 s". At 100 ms and above every entry is in seconds; at fcyc 100, multiplier 1
+        /// gives "0.10 s".
+        /// </summary>
+        private static bool ShowsInSeconds(double fcyc, int multiplier)
+        {
+            if (fcyc < 10)
+                return multiplier > 50;
+            if (fcyc < 100)
+                return multiplier > 15;
+            return true;
+        }
+
+        /// <summary>
+        /// The Cycles value chosen in cmbTloop, or the block's current value when nothing is
+        /// selected.
+        /// </summary>
+        private byte SelectedLoopCycles()
+        {
+            object item = cmbTloop.SelectedItem;
+            if (item == null)
+                return m_block.Cycles;
+            // The item is unboxed as int and then narrowed to byte; presets end at 199 and the
+            // extra entry comes from a byte, so every key fits.
+            return (byte)((int)item);
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             // Unboxing assumes each box holds an item of the type it was filled with: a bool, then
-            // an int.
-            m_block.CentralXp = (bool)cmbXp.SelectedItem;
-            // The item is unboxed as int and then narrowed to byte; the largest key, 199, fits.
-            m_block.Cycles = (byte)((int)cmbTloop.SelectedItem);
-            m_block.Steps = (int)cmbSteps.SelectedItem;
+            // an int. A box without a selection leaves the block's value as it is.
+            if (cmbXp.SelectedItem != null)
+                m_block.CentralXp = (bool)cmbXp.SelectedItem;
+            m_block.Cycles = SelectedLoopCycles();
+            if (cmbSteps.SelectedItem != null)
+                m_block.Steps = (int)cmbSteps.SelectedItem;
 
             // Hide is the inverse of the checkbox, matching how the constructor read it.
             m_block.GetPin("E").Hide = !chk1.Checked;
@@ -395,7 +414,7 @@
              // The setpoint dialog works on the block itself, so the selected loop time is applied
              // first and the old value is kept for restoring.
              byte oldcycles = m_block.Cycles;
-            m_block.Cycles = (byte)((int)cmbTloop.SelectedItem);
+            m_block.Cycles = SelectedLoopCycles();
 
              UISPROnOffSA dlg = new UISPROnOffSA(m_block);
             // Any result other than OK reverts Cycles.
